The welcome line and the action button on the home page take their texts from the view model, but both are on screen from the moment the page is created. Until a text arrives, the user can be looking at an unlabelled button that already reacts to taps and starts the order flow. Neither of the two should be shown while it has no text. Each should appear with a short fade once its text is there, and disappear again if the text becomes empty. Later wording changes must not flicker, and the account button stays as it is.

The action button gets two independent bindings: its label follows ActionText and its click runs StartOrderCommand. Nothing ties one to the other. As soon as the layout is inflated the button is a visible, tappable view, whatever its label holds. The welcome line has the same gap in a milder form, since its text also follows the view model and an empty line is merely odd, not misleading. The account button differs because its label is assigned from Strings straight away in OnCreateView, so it never has an unlabelled phase and I leave it alone.

The obvious candidate is ActivityIndicatorViewModel.IsLoading, which already drives the loading view. I don't want to hang visibility on it. It says whether work is in progress, not whether there is something to show: it may be false before loading begins, and it may well turn true again later while the texts on screen are still perfectly good. Whether the loading view covers the buttons or swallows touches depends on its layout and still has to be checked, but the rule I want holds either way. The honest condition is the text itself.

So I watch the text where it lands, in the view. TextView raises AfterTextChanged whenever its text is set, and Button is a TextView, so one handler serves both fields. That leaves the bindings untouched and asks nothing new of HomeViewModel. A second binding from each text property to a visibility would need a converter and would state the same dependency twice. Subscribing in OnCreateView also means the handler is in place before the bindings write their first value, because Bind works on the fields that OnCreateView fills.

The subscription alone is not enough, because no event comes for the text a view already has. I therefore apply the rule once right after subscribing. If the layout supplies no text, which is probably the case, the view starts invisible; if it does supply some, the view is already visible and stays so without a fade. I use Invisible instead of Gone so that the space is kept and the rest of the page does not jump when the label arrives. An invisible view also takes no taps, which closes the unlabelled-button case without touching the command.

Take an action button with an empty label that then receives "Order". Today it is visible and clickable throughout, first blank and then labelled. With the new rule it is invisible while Text is "", and on "Order" it becomes visible with alpha 0 and animates to 1 over 200 milliseconds. If the text then goes from "Order" to "Join", the view is already visible, so the method returns early and only the wording changes, as it does today. The same early return covers the same text being set twice.

The other direction needs care too. If a text turns empty halfway through a fade, the running animation has to be cancelled before the view is hidden. That can leave alpha somewhere between 0 and 1, which is harmless because every reveal resets it to 0 first. A null text from the view model counts as empty as well, since the check is string.IsNullOrEmpty. A text made only of spaces still counts as text; I see no reason to second-guess the view model there.

The fragment can outlive its view, so OnDestroyView detaches the handler from both views and cancels any fade before calling the base method. Each new view gets its own subscription from OnCreateView, so nothing accumulates across recreations. The header comment describes how the texts behave, so it has to mention that the two views stay hidden while empty.

A UI test should pin down four things: with an empty ActionText the button is invisible and a tap does not run StartOrderCommand; after a non-empty value it is visible and, once the fade ends, fully opaque; a change between two non-empty values never lowers its alpha; and going back to empty hides it again. The welcome line deserves the first two visibility checks, and the account button should be visible throughout.

@@ -2,10 +2,11 @@
  * Shows the home page and binds its views to HomeViewModel. NewInstance packs HomeParameters into
  * the arguments bundle. OnCreateView inflates the layout and keeps the views in fields, and Bind
  * connects those fields to the view model, so binding depends on the views having been found
- * first. The welcome and action texts follow the view model, while the account button's label is
- * set once from the shared Strings resources.
+ * first. The welcome and action texts follow the view model, and their views stay hidden while
+ * the text is empty. The account button's label is set once from the shared Strings resources.
  */
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -24,6 +25,8 @@
     /// </summary>
     public class HomeFragment : BindableFragmentBase<HomeViewModel, HomeParameters>
     {
+        private const long RevealDurationMilliseconds = 200;
+
         private TextView _welcomeTextView;
         private Button _actionButton;
         private Button _accountButton;
@@ -54,6 +57,10 @@
             _accountButton.Text = Strings.Home_Button_Account;
             _loadingView = new LoadingLayoutView(view.FindViewById<FrameLayout>(Resource.Id.loading_view));
 
+            // Both texts come from the view model, so until they arrive there is nothing to show.
+            HideWhileEmpty(_welcomeTextView);
+            HideWhileEmpty(_actionButton);
+
             return view;
         }
 
@@ -67,5 +74,48 @@
             bindingSet.Bind(_accountButton).For(v => v.ClickBinding()).To(vm => vm.StartAccountCommand);
             bindingSet.Bind(_loadingView).For(v => v.IsLoadingBinding()).To(vm => vm.ActivityIndicatorViewModel.IsLoading);
         }
+
+        public override void OnDestroyView()
+        {
+            _welcomeTextView.AfterTextChanged -= OnBoundTextChanged;
+            _welcomeTextView.Animate().Cancel();
+            _actionButton.AfterTextChanged -= OnBoundTextChanged;
+            _actionButton.Animate().Cancel();
+
+            base.OnDestroyView();
+        }
+
+        private void HideWhileEmpty(TextView textView)
+        {
+            textView.AfterTextChanged += OnBoundTextChanged;
+            // No event is raised for the text the view already has.
+            UpdateTextVisibility(textView);
+        }
+
+        private void OnBoundTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateTextVisibility((TextView)sender);
+        }
+
+        private static void UpdateTextVisibility(TextView textView)
+        {
+            if (string.IsNullOrEmpty(textView.Text))
+            {
+                textView.Animate().Cancel();
+                // Invisible rather than Gone, so the page does not jump when the text arrives.
+                textView.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            // Only the first text fades in; later changes of wording replace it in place.
+            if (textView.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            textView.Alpha = 0f;
+            textView.Visibility = ViewStates.Visible;
+            textView.Animate().Alpha(1f).SetDuration(RevealDurationMilliseconds);
+        }
     }
 }
